The pause menu localizes its title, buttons, captions and footer only once, when it is initialized. If the player changes the game language while the game is running, for example from the settings panel inside this same menu, every caption stays in the old language. They only update if the whole menu is rebuilt.

The menu should follow the selected language. Whenever the locale changes, all of its localized texts should update in place. A menu tree that is no longer attached to a panel, or a controller that has been thrown away, should stop reacting to language changes.

Right now all localization happens at the end of Initialize, in a flat run of L10n.Apply calls. The same run has two direct assignments through L10n.UI: one for the "menu.server_label" caption and one for the "menu.footer.rights" copyright label. Each call reads the current locale once and writes the text into the element. Nothing else in the class touches those texts again. So the strings are a snapshot of whatever locale was selected when Initialize ran.

That snapshot goes stale as soon as the locale changes. The settings panel binds the common settings controls through SettingsBinder. Those controls probably include a language choice, so the player can change language from inside this menu. After saving, the player is sent back to a main panel whose title, buttons and footer are still in the previous language.

Take a concrete case. The menu initializes with "en" selected, and the player then switches to "fr". Today, the label bound to "menu.title", the button bound to "menu.return" and the rest keep the English strings. Only rebuilding the controller changes them. After the change, the selected-locale event fires, and each of those elements gets the text L10n.Apply or L10n.UI returns for the same key under "fr". The keys and the elements they go to do not change, only the moment they are evaluated.

The Unity localization package already exposes the signal I need: LocalizationSettings.SelectedLocaleChanged, a static event that passes the new Locale. The file already uses LocalizationSettings in OpenWeb, so nothing new is pulled in. The one addition is the UnityEngine.Localization namespace, so the handler can name the Locale parameter type. OpenWeb reads the locale at click time, so it already follows changes and needs no work.

First I move the localization block out of Initialize into its own private method, so the same code runs at startup and on every change. I keep the calls exactly as they are, in the same order and with the same keys. That includes the two null-checked direct assignments for the server caption and the copyright label, since L10n.Apply is evidently not used for those two. Initialize then calls this method where the block used to be, so startup behaviour is unchanged. I leave the server name label alone on purpose. Its value comes from configuration rather than localization, and the existing comment already says it is computed once.

The harder part is the subscription's lifetime. SelectedLocaleChanged is static, so subscribing holds this controller alive for the life of the application. It would also keep rewriting labels in a tree nobody shows anymore. GameManager swaps controllers by unhooking MenuToggled from the old one and constructing a new one. A bare subscription in Initialize would therefore leave old controllers subscribed indefinitely.

One option is to subscribe in Initialize and rely on a Dispose call. I do add a Dispose by implementing System.IDisposable, which is a compatible change for existing callers. GameManager does not call it yet, though, so a Dispose alone would leak until that caller is updated. The more robust anchor is the UI tree itself. I register AttachToPanelEvent and DetachFromPanelEvent callbacks on the root. I subscribe to locale changes only while the root is attached to a panel and unsubscribe when it detaches. A menu whose tree is removed from the document stops listening without anyone remembering to call anything.

When the root reattaches, I also reapply the texts. The locale may have changed while the tree was detached, and we were deliberately not listening then. If the root is already attached when Initialize runs, no AttachToPanelEvent will arrive, so I check root.panel directly and subscribe right away.

A private flag guards the subscribe and unsubscribe helpers so they are idempotent. The attach event and the direct panel check could otherwise both add the handler. Removing a handler that was never added is harmless for a static event, but the flag keeps the state explicit.

Initialize can also be called a second time on the same instance, possibly with a different root. To avoid leaving attach/detach callbacks on the previous tree, I remember which root carries them in a separate field, because root itself is reassigned. At the top of Initialize I stop tracking before adopting the new root. The teardown helper unsubscribes from the locale event, unregisters both panel callbacks from the remembered root, and clears it. Dispose calls the same helper. The early return for a null root then leaves nothing registered, and tracking starts only after the localization block has run on a real root.

Edge cases. A tree built in memory and never added to a panel has root.panel null, so it never subscribes to the static event. That is the situation in the existing UI tests: they construct the controller with null callbacks, call Initialize on a bare tree and only look at IsOpen. Those tests are unaffected and leave no global handler behind. Each element is still null-checked exactly as before, whether inside L10n.Apply or by the explicit checks, so a tree missing the footer or the settings panel still works.

Dispose does not remove the button click handlers. Those live on elements owned by the tree and die with it. Dispose only undoes the registrations that could outlive the tree. One thing still has to be checked: whether L10n.UI returns the new locale's string synchronously inside the SelectedLocaleChanged callback, or whether the string tables load asynchronously and briefly return fallbacks. If the latter, a later refinement might wait for the tables. The event still fires after SelectedLocale has been updated, so at worst the texts refresh on the next change or reattach.

The class header comment says Initialize localizes the text. I extend it to say the text is localized again on locale changes while the tree is attached, so the comment stays true. None of IsOpen, MenuToggled, ToggleMenu, ShowPanel or the centering logic changes. GameManager's construction, Initialize call and event wiring compile and behave exactly as before. GameManager may want to call Dispose when replacing the controller, but that belongs to a separate change.

A test should pin down several things. Attaching the root to a panel subscribes, and detaching unsubscribes. Changing LocalizationSettings.SelectedLocale while attached rewrites a representative button and both directly assigned labels. Dispose, and re-initializing with a different root, both stop further rewrites of the old tree. A detached tree never registers a handler at all.

@@ -2,7 +2,8 @@
  * Runs an in-game pause menu in a UI Toolkit tree: a full-screen backdrop plus a main menu panel
  * and a settings panel that replace each other. Initialize looks up elements by name or class,
  * binds the common settings controls, hides everything, wires the buttons and localizes their
- * text. ToggleMenu opens or closes the whole menu and raises MenuToggled. ShowPanel switches
+ * text, and localizes it again whenever the selected locale changes while the tree is attached to
+ * a panel. ToggleMenu opens or closes the whole menu and raises MenuToggled. ShowPanel switches
  * between the two panels, but only while the menu is open. Disconnect and exit go back to the
  * owner through the constructor callbacks, while news, knowledge and support open pages in the
  * system browser.
@@ -11,12 +12,13 @@
 using Assets.Scripts.Localization;
 using Assets.Scripts.UserInterface.Common;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UIElements;
 
 namespace Assets.Scripts.UserInterface.Game
 {
-    public class PauseMenuController
+    public class PauseMenuController : System.IDisposable
     {
         /// <summary>
         /// Supplied by the owner and invoked only from button clicks. Null is allowed because each
@@ -47,6 +49,18 @@
         private Button gearButton;
 
         /// <summary>
+        /// The root that carries the attach and detach callbacks used to follow locale changes.
+        /// Kept apart from root so a later Initialize call can release the previous tree.
+        /// </summary>
+        private VisualElement localeTrackedRoot;
+
+        /// <summary>
+        /// True while this controller is subscribed to LocalizationSettings.SelectedLocaleChanged.
+        /// The event is static, so the subscription only exists while the root is in a panel.
+        /// </summary>
+        private bool localeSubscribed = false;
+
+        /// <summary>
         /// The single record of open state. ToggleMenu ignores requests that match it, and
         /// ShowPanel refuses to switch panels while it is false.
         /// </summary>
@@ -66,6 +80,9 @@
 
         public void Initialize(VisualElement rootElement)
         {
+            // A repeated call must not leave the previous tree listening for locale changes.
+            StopLocaleTracking();
+
             root = rootElement;
 
             if (root == null)
@@ -228,6 +245,127 @@
 
             IsOpen = false;
 
+            ApplyLocalizedText();
+
+            // From here on the texts follow the selected locale for as long as the root is
+            // attached to a panel.
+            StartLocaleTracking();
+        }
+
+        /// <summary>
+        /// Stops following locale changes and releases the callbacks registered on the root.
+        /// Button handlers stay on their elements and go away with the tree.
+        /// </summary>
+        public void Dispose()
+        {
+            StopLocaleTracking();
+        }
+
+        public void ToggleMenu(bool open)
+        {
+            // Repeated requests return here, so MenuToggled fires only on an actual change.
+            if (IsOpen == open)
+            {
+                return;
+            }
+
+            IsOpen = open;
+
+            if (backdrop != null)
+            {
+                backdrop.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            // Closing hides both panels, so a menu closed from the settings view reopens on the
+            // main panel.
+            if (!open)
+            {
+                // Ensure both panels are hidden when closing
+                if (mainMenuPanel != null)
+                {
+                    mainMenuPanel.style.display = DisplayStyle.None;
+                }
+                if (settingsPanel != null)
+                {
+                    settingsPanel.style.display = DisplayStyle.None;
+                }
+            }
+            else
+            {
+                // When opening, show main menu
+                if (mainMenuPanel != null)
+                {
+                    mainMenuPanel.style.display = DisplayStyle.Flex;
+                }
+            }
+
+            MenuToggled?.Invoke(IsOpen);
+        }
+
+        private void ShowPanel(bool settings)
+        {
+            // Ignored while closed, so a panel can never be shown without the backdrop behind it.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Exactly one panel is made visible: settings replaces the main panel, and going back
+            // restores it.
+            if (settings)
+            {
+                // Explicitly set main menu panel to display none
+                if (mainMenuPanel != null)
+                {
+                    mainMenuPanel.style.display = DisplayStyle.None;
+                }
+
+                if (settingsPanel != null)
+                {
+                    settingsPanel.style.display = DisplayStyle.Flex;
+                }
+            }
+            else
+            {
+                // Explicitly set settings panel to display none
+                if (settingsPanel != null)
+                {
+                    settingsPanel.style.display = DisplayStyle.None;
+                }
+
+                if (mainMenuPanel != null)
+                {
+                    mainMenuPanel.style.display = DisplayStyle.Flex;
+                }
+            }
+        }
+
+        private void CenterPanels()
+        {
+            if (mainMenuPanel != null)
+            {
+                mainMenuPanel.style.position = Position.Absolute;
+                // Left and top at 50% put the panel's corner at the root's center, and the -50%
+                // translate shifts it back by half its own size. For example, a 400×300 panel in a
+                // 1920×1080 root ends up with its top-left corner at 760,390.
+                mainMenuPanel.style.left = Length.Percent(50);
+                mainMenuPanel.style.top = Length.Percent(50);
+                mainMenuPanel.style.translate = new Translate(Length.Percent(-50), Length.Percent(-50));
+            }
+
+            if (settingsPanel != null)
+            {
+                settingsPanel.style.position = Position.Absolute;
+                settingsPanel.style.left = Length.Percent(50);
+                settingsPanel.style.top = Length.Percent(50);
+                settingsPanel.style.translate = new Translate(Length.Percent(-50), Length.Percent(-50));
+            }
+        }
+
+        private void ApplyLocalizedText()
+        {
+            // Every localized text of the menu in one place, so startup and locale changes
+            // produce the same result. Missing elements are skipped.
             L10n.Apply(menuTitleLabel, "menu.title");
             if (serverLabel != null)
             {
@@ -249,105 +387,74 @@
             L10n.Apply(settingsSaveButton, "settings.save");
         }
 
-        public void ToggleMenu(bool open)
-        {
-            // Repeated requests return here, so MenuToggled fires only on an actual change.
-            if (IsOpen == open)
-            {
-                return;
-            }
-
-            IsOpen = open;
-
-            if (backdrop != null)
-            {
-                backdrop.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
-            }
-
-            // Closing hides both panels, so a menu closed from the settings view reopens on the
-            // main panel.
-            if (!open)
-            {
-                // Ensure both panels are hidden when closing
-                if (mainMenuPanel != null)
-                {
-                    mainMenuPanel.style.display = DisplayStyle.None;
-                }
-                if (settingsPanel != null)
-                {
-                    settingsPanel.style.display = DisplayStyle.None;
-                }
-            }
-            else
-            {
-                // When opening, show main menu
-                if (mainMenuPanel != null)
-                {
-                    mainMenuPanel.style.display = DisplayStyle.Flex;
-                }
-            }
-
-            MenuToggled?.Invoke(IsOpen);
-        }
-
-        private void ShowPanel(bool settings)
-        {
-            // Ignored while closed, so a panel can never be shown without the backdrop behind it.
-            if (!IsOpen)
-            {
-                return;
-            }
-
-            // Exactly one panel is made visible: settings replaces the main panel, and going back
-            // restores it.
-            if (settings)
-            {
-                // Explicitly set main menu panel to display none
-                if (mainMenuPanel != null)
-                {
-                    mainMenuPanel.style.display = DisplayStyle.None;
-                }
-
-                if (settingsPanel != null)
-                {
-                    settingsPanel.style.display = DisplayStyle.Flex;
-                }
-            }
-            else
-            {
-                // Explicitly set settings panel to display none
-                if (settingsPanel != null)
-                {
-                    settingsPanel.style.display = DisplayStyle.None;
-                }
-
-                if (mainMenuPanel != null)
-                {
-                    mainMenuPanel.style.display = DisplayStyle.Flex;
-                }
-            }
-        }
-
-        private void CenterPanels()
-        {
-            if (mainMenuPanel != null)
-            {
-                mainMenuPanel.style.position = Position.Absolute;
-                // Left and top at 50% put the panel's corner at the root's center, and the -50%
-                // translate shifts it back by half its own size. For example, a 400×300 panel in a
-                // 1920×1080 root ends up with its top-left corner at 760,390.
-                mainMenuPanel.style.left = Length.Percent(50);
-                mainMenuPanel.style.top = Length.Percent(50);
-                mainMenuPanel.style.translate = new Translate(Length.Percent(-50), Length.Percent(-50));
-            }
-
-            if (settingsPanel != null)
-            {
-                settingsPanel.style.position = Position.Absolute;
-                settingsPanel.style.left = Length.Percent(50);
-                settingsPanel.style.top = Length.Percent(50);
-                settingsPanel.style.translate = new Translate(Length.Percent(-50), Length.Percent(-50));
-            }
+        private void StartLocaleTracking()
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            localeTrackedRoot = root;
+            localeTrackedRoot.RegisterCallback<AttachToPanelEvent>(OnRootAttachedToPanel);
+            localeTrackedRoot.RegisterCallback<DetachFromPanelEvent>(OnRootDetachedFromPanel);
+
+            // No attach event arrives for a root that is already in a panel.
+            if (localeTrackedRoot.panel != null)
+            {
+                SubscribeToLocaleChanges();
+            }
+        }
+
+        private void StopLocaleTracking()
+        {
+            UnsubscribeFromLocaleChanges();
+
+            if (localeTrackedRoot != null)
+            {
+                localeTrackedRoot.UnregisterCallback<AttachToPanelEvent>(OnRootAttachedToPanel);
+                localeTrackedRoot.UnregisterCallback<DetachFromPanelEvent>(OnRootDetachedFromPanel);
+                localeTrackedRoot = null;
+            }
+        }
+
+        private void OnRootAttachedToPanel(AttachToPanelEvent evt)
+        {
+            SubscribeToLocaleChanges();
+
+            // The locale may have changed while the tree was detached and not listening.
+            ApplyLocalizedText();
+        }
+
+        private void OnRootDetachedFromPanel(DetachFromPanelEvent evt)
+        {
+            UnsubscribeFromLocaleChanges();
+        }
+
+        private void SubscribeToLocaleChanges()
+        {
+            if (localeSubscribed)
+            {
+                return;
+            }
+
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            localeSubscribed = true;
+        }
+
+        private void UnsubscribeFromLocaleChanges()
+        {
+            if (!localeSubscribed)
+            {
+                return;
+            }
+
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            localeSubscribed = false;
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            ApplyLocalizedText();
         }
 
         private string ResolveServerDisplayName()
